The vertical arms of external force slots 13 to 16 act at a fixed share of the height: half when measured to the wall base or the base of a concrete pad, 0.6 to the top of the leveling pad. An engineer who must use one ratio throughout has no way to say so. Let callers set `MidArmHeightRatio` on a gravity design, above 0 and at most 1, refusing anything else. Where the horizontal arm follows the same height up the face, it should move too; other horizontal arms stay. With nothing set, every result must remain as today.

The three calculations that fill slots 13 to 16 each carry their own idea of how high those forces act. The wall-base calculation uses .5 of `DesignHt`, the top-of-leveling-pad calculation uses .6f of `DesignHtExt` less `BottomBack.Y`, and the base-of-concrete-pad calculation uses .5 of `DesignHtExt`. Slot 16 follows the same split, only with `SlopeInt.Y` as its height. All of these are literals inside assignments, so a caller who needs a single ratio cannot get one without changing the source.

I do not want to settle which literal is right. The two values may well be deliberate, since the arms are measured to different reference levels, and replacing either would change moments for every existing wall. What is missing is the choice. So the ratio becomes an optional setting on the design, and when it is absent each calculation keeps the value it uses now.

That points to a nullable property and not a plain double with a default. A plain double can hold only one default, and no single number reproduces both .5 and .6f. With null meaning "nothing chosen", a small private helper takes the ratio of the calling method and returns the chosen one only if there is one. Two separate settings, one for each literal, would also preserve today's results, but they would keep the split that a caller wants to remove.

Precision needs some care in the default case. The leveling pad method multiplies by the float literal .6f, which becomes a slightly different double from .6. I pass .6f to the helper, so the widened value is the same one that is used today. The half ratio has no such issue, because .5 and .5f are exact, and multiplying a height by .5 gives the same number as dividing it by 2. The new horizontal expression in the wall-base method therefore yields the same arm as `DesignHt / 2` times the tangent.

In the wall-base method the horizontal arm cannot be left behind. It is `BottomBack.X` plus half the design height times the tangent of `FFaceAngle`, meaning the point on the battered face at the very height used for the vertical arm. If only the vertical arm moved, the pair would describe a point off the face. Take `DesignHt` 3, `BottomBack.X` 0.6 and an angle of 0.1 rad. Today slot 13 gets a vertical arm of 1.5 and a horizontal arm of about 0.751. With the ratio at 0.6 it gets 1.8 and about 0.781, and with nothing set it still gets the first pair.

The other two methods are different. To the top of the leveling pad, slots 13 to 15 take half of `GradeTop.Y` as the horizontal arm, while the vertical arm is at .6 of the height, so the two are not tied to one point on the face even now. Slot 16 there, and slots 13 to 16 in the concrete pad method, copy `LenX[10]`. I leave those horizontal arms alone. Moving them would mean inventing a new geometric rule for them, which is a larger decision than offering a height ratio.

For the leveling pad, an example with `DesignHtExt` 3.5 and `BottomBack.Y` 0.5 gives a remaining height of 3 and a present vertical arm of 1.8 in slots 13 to 15. Setting the ratio to 0.5 brings that to 1.5. Slot 16 with `SlopeInt.Y` at 3.5 moves from 1.8 to 1.5 in the same way. In the concrete pad method a `DesignHtExt` of 3 gives 1.5 today and 1.8 with the ratio at 0.6, while a `SlopeInt.Y` of 3.4 takes slot 16 from 1.7 to 2.04.

The setter should refuse values that make no sense as a share of the height. Zero or less puts the force at or under the reference level, and anything above 1 puts it over the top, so both throw `ArgumentOutOfRangeException`. I write the test as a negated range because every comparison with NaN is false; a direct check for "too small or too large" would let NaN through and spread it into the arms. A ratio of exactly 1 is allowed, and null is allowed so that a caller can return to the built-in ratios. A refused value leaves the previous setting in place, since the assignment comes after the check.

The setting lives on the design object and not in a static, so two designs in one run can differ. `ReinforcedDesign` and `GravityNCMA97` derive from `GravityDesign`, so they get the property as well. Several callers build a fresh `GravityDesign` from a section, and such an object starts with nothing chosen. That keeps their results as they are, but it also means the ratio does not travel from one design to another; whoever creates the second design has to set it there.

I mark the backing field `NonSerialized`, so that if a design is ever written with binary serialization, its layout does not gain a member. Whether designs are saved through some other serializer that looks at public properties still has to be checked. I think it is unlikely to matter, but it deserves a look before this goes out.

A few comments stop being true once the ratio can vary. Those that promise half the design height, 0.6 of the height above the base, or half the slope intersection elevation now have to describe the chosen ratio and its fallback. The remark about the float literal in the wall-base method goes too, since the literal no longer stands in that assignment.

Tests should first pin the default: with the property left null, slots 13 to 16 equal the present values exactly in all three calculations, including the .6f product. Then one ratio such as 0.55 should appear in every vertical arm of those slots, with the wall-base horizontal arms following the tangent rule and the copied ones unchanged. Finally the setter should accept 1 and null, and refuse 0, a negative number, 1.01 and NaN. Because the length methods are private, such tests probably have to go through a full calculation.

@@ -16,6 +16,38 @@
 {
     public partial class GravityDesign : WallDesign
     {
+        // Ratio chosen by the caller, or null when none is chosen. Left out of binary
+        // serialization so that the layout of a stored design does not change.
+        [NonSerialized]
+        private double? _midArmHeightRatio;
+
+        /// <summary>
+        /// Share of the height at which the external forces of slots 13 to 16 act, above 0 and at
+        /// most 1. Null, the default, keeps the ratio of each calculation: .5 to the wall base and
+        /// to the base of a concrete pad, .6 to the top of the leveling pad.
+        /// </summary>
+        public double? MidArmHeightRatio
+        {
+            get { return _midArmHeightRatio; }
+            set
+            {
+                // The range is negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The height ratio must be above 0 and at most 1.");
+                _midArmHeightRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the chosen height ratio for slots 13 to 16, or the given one if none is chosen
+        /// </summary>
+        /// <param name="defaultRatio">the ratio of the calling calculation</param>
+        private double GetMidArmHeightRatio(double defaultRatio)
+        {
+            return _midArmHeightRatio ?? defaultRatio;
+        }
+
         /// <summary>
         /// Calculate the lengths for external forces to location of line of action
         /// From Y. H. Huang "Stability analysis of earth slopes"
@@ -108,29 +140,30 @@
                 } //<Ticket #6007
             }
 
-            // Slots 13 to 16 are set the same way whatever the top-of-wall setting, each at half
-            // the design height.
+            // Slots 13 to 16 are set the same way whatever the top-of-wall setting, each at the
+            // chosen share of the design height, or at half of it when none is chosen.
+            double heightRatio = GetMidArmHeightRatio(.5);
             tmpResults.LenX[13] = wallStructure.GeoPts.BottomBack.X +
-              wallStructure.Geometry.DesignHt / 2 * Math.Tan(earthPressure.FFaceAngle);
+              heightRatio * wallStructure.Geometry.DesignHt * Math.Tan(earthPressure.FFaceAngle);
             tmpResults.LenY[13] =
-               .5 * wallStructure.Geometry.DesignHt;
+               heightRatio * wallStructure.Geometry.DesignHt;
 
             tmpResults.LenX[14] = wallStructure.GeoPts.BottomBack.X +
-              wallStructure.Geometry.DesignHt / 2 * Math.Tan(earthPressure.FFaceAngle);
+              heightRatio * wallStructure.Geometry.DesignHt * Math.Tan(earthPressure.FFaceAngle);
             tmpResults.LenY[14] =
-               .5 * wallStructure.Geometry.DesignHt;
+               heightRatio * wallStructure.Geometry.DesignHt;
 
             tmpResults.LenX[15] = wallStructure.GeoPts.BottomBack.X +
-              wallStructure.Geometry.DesignHt / 2 * Math.Tan(earthPressure.FFaceAngle);
+              heightRatio * wallStructure.Geometry.DesignHt * Math.Tan(earthPressure.FFaceAngle);
             tmpResults.LenY[15] =
-                .5 * wallStructure.Geometry.DesignHt;
+                heightRatio * wallStructure.Geometry.DesignHt;
 
             tmpResults.LenX[16] =
                 wallStructure.GeoPts.BottomBack.X +
-                wallStructure.Geometry.DesignHt / 2 * Math.Tan(earthPressure.FFaceAngle);
-            // The float literal is promoted to double, and the height is half the rise from the
-            // base back corner to the slope intersection.
-            tmpResults.LenY[16] = .5f * (wallStructure.GeoPts.SlopeInt.Y - wallStructure.GeoPts.BottomBack.Y);
+                heightRatio * wallStructure.Geometry.DesignHt * Math.Tan(earthPressure.FFaceAngle);
+            // The height is the same share of the rise from the base back corner to the slope
+            // intersection.
+            tmpResults.LenY[16] = heightRatio * (wallStructure.GeoPts.SlopeInt.Y - wallStructure.GeoPts.BottomBack.Y);
 
             // This depends on LenX[9] from the branches above, so it must stay after them.
             tmpResults.LenX[17] =
@@ -253,24 +286,26 @@
             tmpResults.LenY[30] = (WallStructureRef.Geometry.Ht - WallStructureRef.Geometry.DeadLoad2Embedment - WallStructureRef.GeoPts.BottomBack.Y) / 2;
             tmpResults.LenY[25] = (wallStructure.Geometry.DesignHtExt - WallStructureRef.GeoPts.BottomBack.Y) / 2;
 
-            // Slots 13 to 15 take half the grade-top elevation horizontally and 0.6 of the height
-            // above the base vertically.
+            // Slots 13 to 15 take half the grade-top elevation horizontally and the chosen share
+            // of the height above the base vertically, or 0.6 of it when none is chosen. The
+            // default stays a float literal so that the arms keep their exact values.
+            double heightRatio = GetMidArmHeightRatio(.6f);
             tmpResults.LenX[13] = WallStructureRef.GeoPts.GradeTop.Y / 2f;
             tmpResults.LenY[13] =
-               .6f * (wallStructure.Geometry.DesignHtExt - WallStructureRef.GeoPts.BottomBack.Y);
+               heightRatio * (wallStructure.Geometry.DesignHtExt - WallStructureRef.GeoPts.BottomBack.Y);
 
             tmpResults.LenX[14] = WallStructureRef.GeoPts.GradeTop.Y / 2f;
             tmpResults.LenY[14] =
-               .6f * (wallStructure.Geometry.DesignHtExt - WallStructureRef.GeoPts.BottomBack.Y);
+               heightRatio * (wallStructure.Geometry.DesignHtExt - WallStructureRef.GeoPts.BottomBack.Y);
 
             tmpResults.LenX[15] = WallStructureRef.GeoPts.GradeTop.Y / 2f;
             tmpResults.LenY[15] =
-                .6f * (wallStructure.Geometry.DesignHtExt - WallStructureRef.GeoPts.BottomBack.Y);
+                heightRatio * (wallStructure.Geometry.DesignHtExt - WallStructureRef.GeoPts.BottomBack.Y);
 
             // Slot 16 copies slot 10, so it must come after the branches that set LenX[10].
             tmpResults.LenX[16] =
                tmpResults.LenX[10];
-            tmpResults.LenY[16] = .6f * (
+            tmpResults.LenY[16] = heightRatio * (
                WallStructureRef.GeoPts.SlopeInt.Y -
                WallStructureRef.GeoPts.BottomBack.Y);
 
@@ -326,24 +361,27 @@
             wallStructure.ResultData_LvlPd.LenX[30] = wallStructure.GeoPts.BottomBackLvlPd.X - (wallStructure.GeoPts.BottomBackLvlPd.X - wallStructure.GeoPts.GradeTop.X) / 2 + wallStructure.Geometry.LpWidthFront;
             wallStructure.ResultData_LvlPd.LenY[30] = wallStructure.Geometry.DesignHtExt / 2;
 
+            // The vertical arms of slots 13 to 16 use the chosen ratio, or half when none is chosen.
+            double heightRatio = GetMidArmHeightRatio(.5);
+
             // This method writes slot 10 only into ResultData_LvlPd, so tmpResults.LenX[10] is
             // whatever tmpResults held on entry. Every copy of LenX[10] below depends on that.
             tmpResults.LenX[13] = tmpResults.LenX[10];
-            tmpResults.LenY[13] = .5 * wallStructure.Geometry.DesignHtExt;
+            tmpResults.LenY[13] = heightRatio * wallStructure.Geometry.DesignHtExt;
 
             tmpResults.LenX[14] = tmpResults.LenX[10];
             tmpResults.LenY[14] =
-               .5 * wallStructure.Geometry.DesignHtExt;
+               heightRatio * wallStructure.Geometry.DesignHtExt;
 
             tmpResults.LenX[15] = tmpResults.LenX[10];
             tmpResults.LenY[15] =
-                .5 * wallStructure.Geometry.DesignHtExt;
+                heightRatio * wallStructure.Geometry.DesignHtExt;
 
             tmpResults.LenX[16] =
                tmpResults.LenX[10];
-            // The height here is half the slope intersection elevation itself, not measured from a
-            // base point.
-            tmpResults.LenY[16] = .5f * wallStructure.GeoPts.SlopeInt.Y;
+            // The height here is a share of the slope intersection elevation itself, not measured
+            // from a base point.
+            tmpResults.LenY[16] = heightRatio * wallStructure.GeoPts.SlopeInt.Y;
 
             tmpResults.LenX[17] =
                 tmpResults.LenX[10] / 2;
